The trigger pointer cannot be grabbed where it is shown. Its drawn position takes the base line, the channel offset and trace inversion into account, but the mouse reacts at a spot worked out from the trigger level alone. Hovering and dragging should work on the pointer the user sees. Dragging should move the level so that the pointer follows the cursor, on inverted traces too. When the level is out of range and only the "T ↑" or "T ↓" marker shows, that marker should be draggable as well, bringing the level back into view. What is drawn must not change.

Draw and MouseMove each work out where the trigger pointer is, and they do not agree. Draw converts the base line and the level to pixels, subtracts the pixel shift that comes from the offset, and combines the results differently depending on IsInverted. MouseMove takes bottom minus the converted Location and stops there. The comment beside that calculation says openly that the base line, offset and inversion do not enter.

The worked example in Draw's own comment shows the size of the gap. With bottom at 400, the base line at 200, the level at 50 and a shift of 10, a normal trace draws the arrow at 160 and an inverted one at 240. MouseMove computes 400 minus 50, which is 350, in both cases. Its box covers y from 344 to 356, so the arrow on screen is dead and an empty stretch of the plot near the bottom responds instead.

The two agree when the base line and the shift both come to zero pixels and the trace is not inverted. In that case the new calculation must give the same answer as today, and it does: bottom minus zero minus the level.

The cause is duplicated positioning, so I want a single method that returns the level's y, used by both drawing and hit testing. LevelY reads BaseLine, Location and IsInverted from the view model and returns the value before it is pinned to an edge. Copying Draw's arithmetic into MouseMove would fix today's mismatch but leave two versions free to drift apart again.

The offset is the awkward part. Turning it into pixels needs convertToY2, which Draw receives and MouseMove does not. Adding a parameter to MouseMove would break whoever calls it, and an optional one would leave the fault in place until every caller passed it. So Draw stores the shift it measures in a field, and LevelY subtracts that field.

The tempting shortcut is to store the whole drawn y and test against that. I reject it because several mouse moves can arrive before a repaint. If the level has already been updated by the first drag, a remembered y would be stale and the next amount would count the same movement twice. The base line, level and inversion are therefore read afresh on every move, and only the offset shift is remembered, since dragging the trigger should not alter the channel offset.

That leaves a small window in which the shift can be out of date: after the offset changes and before the next Draw. A repaint closes it, and until then the arrow on screen is still the one drawn with the old shift. SetViewModel resets the shift to zero, because a value measured for one view model says nothing about another. StreamingViewManager sets the view model and subscribes to EventFired, and neither of those uses has to change.

Correcting the position exposes a question of sign. The drag amount today is the pointer's y minus the cursor's y, so moving up gives a positive amount. On a normal trace a higher level is drawn higher, and that is right. On an inverted trace a higher level is drawn lower, so the same sign would push the arrow away from the cursor. The difference has to be reversed when IsInverted is true.

Numbers confirm this. On the normal trace at 160, moving to y 155 gives 5 pixels; a level of 55 less the shift is 45, and 400 minus 245 is 155. On the inverted trace at 240, moving to 235 gives minus 5; a level of 45 less the shift is 35, and 400 minus 165 is 235. In both cases the arrow lands under the cursor. Today a move to either of those points misses the box altogether and reports no drag.

This assumes that whatever handles the Drag event adds the converted amount to the current level without its own correction for inversion. That is probably so, since the present amount is measured against a spot that rises with the level whether or not the trace is inverted, but it should be checked in the handler before this goes in.

A level outside the range needs its own rule. Draw pins it to the top or bottom, shows "T ↑" or "T ↓" and draws no arrow, so there is no polygon to hit. I make the marker itself the target, extended to the right edge so that the strip beside the text is not dead. Its rectangle comes from the same helper that places the text in Draw, with the plain font, because focus styling applies only in range.

The amount is still measured from the true level, not from the pinned edge. Suppose top is 20 and the level converts to 300, with the same base line and shift. The level's y is then minus 90. Dragging the marker at y 24 gives minus 114, the level becomes 186, and the arrow appears at 24. Measuring from the edge would move the level by only 4 pixels and leave it out of view. The consequence is that the first drag movement on a marker brings the level straight to the cursor. Only the inner half of the marker is reachable, because moves at or beyond the edges are ignored.

In range I keep the inclusive 24 by 12 bounding box instead of moving to a polygon test. The tip is a small target and the corners around it are helpful slack. Its dimensions become constants shared with PointerPoints, so the arrow and its box cannot disagree, and the Linq calls that recovered the box from the points are no longer needed. Drawing keeps its results: the same edge comparisons, label texts, colours and text position, only reached through the helpers.

A test should call Draw first, with converters that return the example values, and then send moves. It should pin that y 160 hovers on the normal trace and 350 does not, that 240 hovers on the inverted one, and that the amounts for 155 and 235 are 5 and minus 5. It should also cover an out-of-range level dragged by its marker at each edge, and the plain case with a zero base line and shift, where the hit position must stay as it is.

@@ -3,12 +3,12 @@
  * mouse input on it into named string events. Draw and MouseMove read their state from a
  * TriggerPointerViewModel set through SetViewModel, so it must be set before either is called. The
  * view writes back only mouse-down state and drag amounts. Focus is set on the view model
- * elsewhere, and the click methods act only while it is focused.
+ * elsewhere, and the click methods act only while it is focused. MouseMove tests against the same
+ * position that Draw uses, with the offset shift that the last Draw measured.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Linq;
 
 namespace Streaming
 {
@@ -24,6 +24,15 @@
 		private readonly Font font;
 
 		private readonly int top, left, right, bottom;
+
+		// Pixel size of the arrow, shared by its outline and its hit box.
+		private const int PointerWidth = 24;
+		private const int PointerHeadWidth = 8;
+		private const int PointerHalfHeight = 6;
+
+		// The channel offset in pixels, as measured by the last Draw. MouseMove is not given the
+		// conversion needed to measure it itself.
+		private int offsetShift;
 
 		public TriggerPointerView(string customControlName, Font font, int top, int left, int right, int bottom)
 		{
@@ -39,6 +48,8 @@
 		public void SetViewModel(TriggerPointerViewModel viewModel)
 		{
 			this.viewModel = viewModel;
+			// A shift measured for another view model does not apply to this one.
+			offsetShift = 0;
 		}
 
 		public void Draw(Graphics graphics, Func<IGridLocation, int> convertToY, Func<decimal, int> convertToY2)
@@ -48,55 +59,26 @@
 
 			var offset = viewModel.Offset;
 			var scale = viewModel.SelectedScale;
-			var invert = viewModel.IsInverted;
 			var f = viewModel.IsFocused;
 			var cr = viewModel.Color;
 
-			var isUpperOver = false;
-			var isLowerOver = false;
-
-			var label = "T";
+			// The offset is converted to divisions by the selected scale, then to pixels.
+			offsetShift = convertToY2.Invoke(scale.ConvertToDivision(offset));
+
+			var levelY = LevelY(convertToY);
+			var isOffRange = IsOffRange(levelY);
+			var locateY = ClampToRange(levelY);
+
+			var label = LabelFor(levelY);
 			var selectedFont = font;
 			var textBrush = new SolidBrush(Color.Black);
-
-			var baseLine = viewModel.BaseLine;
-			var baseLineLocation = convertToY.Invoke(baseLine);
-			var location = viewModel.Location;
-			var loc = convertToY.Invoke(location);
-			// The offset is converted to divisions by the selected scale, then to pixels, and is
-			// subtracted from the level's pixel position.
-			var verticalShift = scale.ConvertToDivision(offset);
-			var shiftVal = convertToY2.Invoke(verticalShift);
-			var linepoint = loc - shiftVal;
-			var locateY = bottom;
-			// Worked example: with bottom 400, base line at 200, level at 50 and shift 10,
-			// linepoint is 40. A normal trace then gives 400-(200+40)=160, and an inverted one
-			// gives 400-(200-40)=240.
-			if (invert)
-			{
-				locateY -= (baseLineLocation - linepoint);
-			}
-			else
-			{
-				locateY -= (baseLineLocation + linepoint);
-			}
 
 			// A level outside the range is pinned to the edge, gets an arrow character in its
 			// label, has its text drawn in the channel colour and gets no pointer polygon. Focus
 			// styling applies only in range.
-			if (locateY < top)
-			{
-				label += " ↑";
-				isUpperOver = true;
+			if (isOffRange)
+			{
 				textBrush.Color = cr;
-				locateY = top;
-			}
-			else if (locateY > bottom)
-			{
-				label += " ↓";
-				isLowerOver = true;
-				textBrush.Color = cr;
-				locateY = bottom;
 			}
 			else if (f)
 			{
@@ -104,17 +86,14 @@
 				selectedFont = new Font(font, FontStyle.Bold | FontStyle.Underline);
 			}
 
-			var textSize = TextRenderer.MeasureText(label, selectedFont);
-			if (!isUpperOver && !isLowerOver)
+			if (!isOffRange)
 			{
 				var pointerColor = new SolidBrush(cr);
 				var pointerPoints = PointerPoints(right, locateY);
 				graphics.FillPolygon(pointerColor, pointerPoints);
 				graphics.DrawPolygon(new Pen(Color.Black), pointerPoints);
 			}
-			// The label's right edge sits 8 px left of the right bound, and the label is
-			// vertically centred on the pointer's y.
-			graphics.DrawString(label, selectedFont, textBrush, new Point(right - textSize.Width - 8, locateY - textSize.Height / 2));
+			graphics.DrawString(label, selectedFont, textBrush, LabelBounds(label, selectedFont, locateY).Location);
 		}
 
 		/// <summary>
@@ -125,12 +104,73 @@
 		{
 			return new Point[]
 			{
-				new Point(right-24, baseLine+6),
-				new Point(right-8, baseLine+6),
+				new Point(right-PointerWidth, baseLine+PointerHalfHeight),
+				new Point(right-PointerHeadWidth, baseLine+PointerHalfHeight),
 				new Point(right, baseLine),
-				new Point(right-8, baseLine-6),
-				new Point(right-24, baseLine-6),
+				new Point(right-PointerHeadWidth, baseLine-PointerHalfHeight),
+				new Point(right-PointerWidth, baseLine-PointerHalfHeight),
 			};
+		}
+
+		/// <summary>
+		/// The y of the trigger level before it is pinned to the range, so it can lie above top or
+		/// below bottom.
+		/// </summary>
+		private int LevelY(Func<IGridLocation, int> convertToY)
+		{
+			var baseLineLocation = convertToY.Invoke(viewModel.BaseLine);
+			var linepoint = convertToY.Invoke(viewModel.Location) - offsetShift;
+			// Worked example: with bottom 400, base line at 200, level at 50 and shift 10,
+			// linepoint is 40. A normal trace then gives 400-(200+40)=160, and an inverted one
+			// gives 400-(200-40)=240.
+			if (viewModel.IsInverted)
+			{
+				return bottom - (baseLineLocation - linepoint);
+			}
+			return bottom - (baseLineLocation + linepoint);
+		}
+
+		private bool IsOffRange(int levelY)
+		{
+			return levelY < top || levelY > bottom;
+		}
+
+		private int ClampToRange(int levelY)
+		{
+			if (levelY < top) return top;
+			if (levelY > bottom) return bottom;
+			return levelY;
+		}
+
+		private string LabelFor(int levelY)
+		{
+			if (levelY < top) return "T ↑";
+			if (levelY > bottom) return "T ↓";
+			return "T";
+		}
+
+		private Rectangle LabelBounds(string label, Font labelFont, int centerY)
+		{
+			// The label's right edge sits 8 px left of the right bound, and the label is
+			// vertically centred on the given y.
+			var textSize = TextRenderer.MeasureText(label, labelFont);
+			return new Rectangle(right - textSize.Width - 8, centerY - textSize.Height / 2, textSize.Width, textSize.Height);
+		}
+
+		/// <summary>
+		/// The area that reacts to the mouse: the arrow's bounding box in range, and otherwise the
+		/// pinned label, extended to the right edge.
+		/// </summary>
+		private Rectangle HitBounds(int levelY)
+		{
+			if (IsOffRange(levelY))
+			{
+				// MouseMove ignores moves at or beyond the edges, so only the inner half of a
+				// pinned label can be reached.
+				var labelBounds = LabelBounds(LabelFor(levelY), font, ClampToRange(levelY));
+				return Rectangle.FromLTRB(labelBounds.Left, labelBounds.Top, right, labelBounds.Bottom);
+			}
+			return new Rectangle(right - PointerWidth, levelY - PointerHalfHeight, PointerWidth, PointerHalfHeight * 2);
 		}
 
 		private Color MakeHoverColor(Color c)
@@ -156,25 +196,20 @@
 			{
 				if (!viewModel.IsVisible) return;
 				if (!viewModel.TriggerEnabled) return;
-				var distance = viewModel.Location;
-				// The hit position is bottom minus the converted Location alone; the base line,
-				// offset and inversion that Draw uses do not enter here.
-				var cur = bottom - convertToY.Invoke(distance);
-
-				var pointerPoints = PointerPoints(right, cur);
-				var vminy = pointerPoints.Min(p => p.Y);
-				var vminx = pointerPoints.Min(p => p.X);
-				var vmaxy = pointerPoints.Max(p => p.Y);
-				// The hit test uses the arrow's 24 by 12 px bounding box rather than the polygon
-				// itself.
-				if (vminy <= y && y <= vmaxy && vminx <= x && x <= right)
+				var levelY = LevelY(convertToY);
+				var hit = HitBounds(levelY);
+				// All four edges of the hit area count as inside.
+				if (hit.Top <= y && y <= hit.Bottom && hit.Left <= x && x <= hit.Right)
 				{
 					if (viewModel.IsMouseDown)
 					{
-						// The drag amount is the pixel distance from the pointer to the cursor,
-						// converted to a location and stored on the view model. Drag is then
-						// followed by MouseHover.
-						var yLoc = convertToYLocation(cur - y);
+						// The drag amount is the pixel distance from the level to the cursor,
+						// converted to a location and stored on the view model. It is measured
+						// from the unpinned level, so dragging a pinned label brings the level
+						// to the cursor. An inverted trace draws higher levels lower, which
+						// reverses the sign. Drag is then followed by MouseHover.
+						var distance = viewModel.IsInverted ? y - levelY : levelY - y;
+						var yLoc = convertToYLocation(distance);
 						viewModel.UpdateMouseMoveAmount(yLoc);
 
 						if (EventFired != null) EventFired(customControlName, "Drag");
